Subscribers to new battle reports are called while the report cache is still half updated. If a callback reads the cached list, the new report sits at the end instead of in its newest-first place, and reports later in the same response are missing. Anything that refreshes from the list at that moment shows the wrong order or an incomplete set. By the time any subscriber is called, the cache should hold every new report from the response, in newest-first order. Subscribers should still get one call per new report, in arrival order, and none for reports already cached.

HandleBattleReportResponse does three things in an unfortunate order. For each result it builds a BattleReport, appends it to Reports if Contains does not find it, and calls the subscribers right there inside the loop. Only when the loop has finished does Reports.Sort run with ReportComparer. So every callback fires against a list that has been appended to but not yet reordered, and that lacks whatever is still to come from the same response.

An example makes it concrete. Say the cache holds reports with battle times 9 and 5, and a response brings 7 and then 12. Today the first call, for 7, happens while the list reads 9, 5, 7. The second, for 12, happens while it reads 9, 5, 7, 12, so the newest report is last. The sort then yields 12, 9, 7, 5, but no subscriber is told again after that. With the new order of work, the list already reads 12, 9, 7, 5 when the call for 7 is made, and it reads the same for the call for 12.

This matters because the event is the natural moment to refresh from the cache. The base scene mediator both subscribes to new reports and reads the cached list, and the battle report list mediator hands that list straight to its UI. Whether the scene callback itself reads the list still has to be checked, but the service should not depend on subscribers knowing that they must wait for a sort.

The fix is to separate caching from announcing. The loop keeps its Contains check and its Add, and also records each newly added report in a local list. The sort follows, and only then does a small private method, AnnounceNewReports, walk the recorded reports and call the subscribers. I keep the Add to Reports inside the loop rather than adding everything at the end, because a report repeated within one response is then still caught by the same Contains check as today.

A smaller alternative would be to sort after each Add, before the callback. That repairs the order, but a subscriber would still see a partial batch: in the example the call for 7 would find 9, 7, 5 with 12 absent. It would also sort once per new report. Announcing from the sorted cache is no better, since it would change the sequence of calls from arrival order to newest-first, and nothing here calls for that. The separate list preserves the sequence.

Some details of the announcing have to survive the move. The delegate is null when nobody is subscribed, so the check stays. I also keep reading the field afresh for each report instead of copying it once, so a callback that unsubscribes itself partway through a batch gets no further calls, just as now. The recorded reports live in a local variable, so if a callback leads to another response being handled before the first has finished announcing, the two batches do not mix.

One difference shows up when a subscriber throws. Today the exception leaves the loop early, so later reports are not cached and the sort is skipped. Afterwards the cache is complete and ordered, but the rest of that batch goes unannounced, and since those reports are cached, a later response will not announce them either. I accept that, because a consistent cache is the better state to be left in, and swallowing exceptions would hide real faults. The comments describing the old sequence also have to change, and the subscription summary should state the new guarantee.

A test should start from cached times 9 and 5, handle a response carrying 7 and 12, and copy GetBattleReports inside the callback. It should expect two calls, for 7 and then 12, with 12, 9, 7, 5 captured each time. Handling the same reports again should produce no calls, provided BattleReport equality treats them as equal, which is what Contains relies on already. An error response should still leave both list and subscribers alone, and a response handled with nobody subscribed should simply fill and order the cache.

@@ -1,7 +1,7 @@
 /*
  * Keeps a newest-first cache of battle reports and answers queries over the model's pending
  * battles. LoadBattleReports dispatches a request. The response handler, mapped on the context at
- * construction, adds reports not already cached, notifies subscribers for each one, then re-sorts.
+ * construction, adds reports not already cached, re-sorts, then notifies subscribers for each one.
  * Kingdom, Battles, SettlementService and PvpConfig are only set by Update, so the attack queries
  * and CanAttack need Update to have run first.
  */
@@ -50,7 +50,8 @@
 
         /// <summary>
         /// The callback is removed before being added, so subscribing it twice still produces one
-        /// call per new report.
+        /// call per new report. When it runs, the cache already holds every new report of the
+        /// response and is in newest-first order.
         /// </summary>
         public void SuscribeNewBattleReport(OnNewBattleReportAdded callback)
         {
@@ -78,8 +79,10 @@
 
         /// <summary>
         /// On error the cache and subscribers are left untouched. Otherwise each result not already
-        /// in the list (checked with Contains) is appended and announced at once, in arrival order.
-        /// The sort only runs afterwards, so subscribers see reports before the list is reordered.
+        /// in the list (checked with Contains) is appended, and the list is sorted once all results
+        /// are in. Only then are the new reports announced, in arrival order, so a subscriber that
+        /// reads the list sees the whole response in its final order. For example, with 9 and 5
+        /// cached and 7 and 12 arriving, both calls find the list at 12, 9, 7, 5.
         /// </summary>
         public void HandleBattleReportResponse(RoboPuppy.Event evt)
         {
@@ -89,19 +92,19 @@
                 return;
             }
 
+            var addedReports = new List<BattleReport>();
             foreach(var result in scEvent.BattleResults.Results)
             {
                 var report = new BattleReport(result);
                 if (!Reports.Contains(report))
                 {
                     Reports.Add(report);
-                    if(_onNewBattleReportAdded != null)
-                    {
-                        _onNewBattleReportAdded(report);
-                    }
+                    addedReports.Add(report);
                 }
             }
             Reports.Sort(new ReportComparer());
+
+            AnnounceNewReports(addedReports);
         }
 
         /// <summary>
@@ -234,7 +237,22 @@
         }
 
         /// <summary>
-        /// Combined subscriber delegate; null when nobody is subscribed, which the response handler
+        /// Calls the subscribers once per given report, in list order. The delegate is read again
+        /// for each report, so a callback that unsubscribes gets no calls for the remaining ones.
+        /// </summary>
+        private void AnnounceNewReports(List<BattleReport> addedReports)
+        {
+            foreach(var report in addedReports)
+            {
+                if(_onNewBattleReportAdded != null)
+                {
+                    _onNewBattleReportAdded(report);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Combined subscriber delegate; null when nobody is subscribed, which AnnounceNewReports
         /// checks before invoking it.
         /// </summary>
         private OnNewBattleReportAdded _onNewBattleReportAdded;
